The guild world boss panel only shows the goal buff the guild has already reached. Players cannot see how far away the next one is or what it brings, although it raises the boss's strength and can multiply guild score. While the event is running, the panel should state how much guild score is still missing and what the next goal buff does, and both challenge confirmations should repeat this. Clicking the boss icon button should list every goal buff at any time, marking reached ones once the event has started. Existing texts, boss strength, border and background must stay as they are.

In a started event the panel filters bossBuffs by goalNumber<=info_.guildScore, takes the entry with the highest id, and builds everything from it: the boosBuff_ text, the strength figure, the border and the background. The entries that fail the filter are dropped without a trace. That is the whole cause of the gap: the table with every goal is in memory from Awake onwards, but only the part already behind the guild ever reaches the screen.

This matters because reaching a goal changes the fight. The reached text announces a higher boss strength and, when goalMultiple is above 1, a multiplied guild score. A guild just short of such a goal has good reason to play now, or to hold back and coordinate, and the panel gives no hint of it. The two confirmations in RankClick have the same blind spot: they name the cost of 50 diamonds or the energy and nothing else.

I keep the rule for the reached buff exactly as it is, highest id among the goals met, and move it into its own method that returns null when nothing is met. The next buff needs the opposite question, the lowest goal still above the score. I answer that from the same table by ordering it by goalNumber once in Awake, so the next buff is simply the first entry whose goal exceeds the score, and the full list comes out in a readable order too.

Reordering the table cannot change which buff counts as reached, because that selection sorts by id on its own. If two entries share a goal, I put the higher id first, since that is the one the reached rule would choose once the goal is met. The assumption underneath is that ids rise together with goals. The present selection already leans on that, but it is worth a look at the table data.

The wording of the remaining amount needs care. The reached text speaks of goals, 进球数, yet the comparison is against info_.guildScore, and a goalMultiple above 1 advertises multiplied guild score. One goal scored may therefore be worth more than one point. Telling players they need eighty more goals could be wrong, so the hint gives the difference in guild score, which is precisely what the comparison measures.

Take a table with goals 50, 100 and 200, boosts of 10, 20 and 30, and multiples of 1, 1 and 2. With a guild score of 120 in a running event, today's text says that 100 goals are reached and the boss is 20% stronger, and stops there. The new text opens with the same sentence and adds a second line: 80 guild score are missing until the next step, which brings 30% and a doubled guild score. A boss of strength 1000 shows 1200(+20%) either way.

With a score of 0 no buff is reached, so the text about the event's own boss buff stays in place, now followed by a line saying 50 points are missing for the 10% step. With a score of exactly 200, the inclusive comparison makes the last buff the reached one and the strict comparison finds nothing above it. The hint is then empty and the text equals today's. The two comparisons are complements, so no score can fall between them or count as both.

The hint belongs only to state 1. Once the event has ended, the score can presumably no longer move, and announcing a shortfall would invite players to chase something out of reach. GetNextBuff therefore returns null in any other state. That check also keeps it away from info_ before the first load has filled it, because state_ is still 0 then.

I considered a separate text field for the hint. It would need a new serialized reference, and existing prefabs would leave it empty until someone wires it, so the feature would be missing without any sign. Appending a line to boosBuff_ works with what the panel already has. The price is height: that label now has to hold two lines, and the layout has to be checked in the editor.

For the complete list I use iconBtn_, a serialized button for which I add a listener in Awake. It may be unassigned in some prefab, so I test it before adding the listener; a missing icon button must not break the panel. If a prefab already attaches an action to that button in the inspector, both would run, which still has to be checked.

The list opens in the same ConfirmBoard, with the same resource path, that RankClick uses, and with a handler that does nothing. A dedicated scroll board would look better for a long table, but it would need a new prefab. Before the start, every entry is listed without a mark, and the state test runs before info_ is read, so a click before the first load is harmless. From the start onwards the list opens with the current guild score and marks the goals that are met, also after the event has ended. ConfirmBoard probably renders the colour tags, but that and its room for several lines need a look on a device.

Splitting the drawing keeps the reached case and the empty case in one method, each setting text, strength and background together. Previously the default text and strength were written first and then overwritten. The sentence about boost and multiple moves into one helper, shared by the reached text, the hint and the list, so the three cannot drift apart. The player club still receives the reached buff or null on each started redraw, and the border still falls back to 30 when nothing is reached.

The shortfall in the panel and in the dialogs comes from the score of the last load. Other members may have scored since, so the number can be slightly too high until the panel reloads. Fetching again before a dialog would add a request and a wait to every click, which I do not think a hint justifies. GuildWorldBossBoard calls loadData on this component, and that method keeps its name and signature.

A test should pin down the boundaries with a small table: a score one below a goal, exactly on it, above the last one, and below the first. It should check that the first line of the text matches the present wording in each case, that the second line appears only in state 1, and that the worldBossAllBuff handed to the player club is the same entry as before. An unsorted table is a useful extra case, since the next buff depends on the ordering in Awake. For the list, state 0 with info_ still null should open without an error and carry no marks.

@@ -5,7 +5,8 @@
  * from those stored fields. loadDatas picks the boss team for the event's country type and the
  * highest reached goal buff, and writes that buff into the player club. RankClick uses the same
  * state, energy cost and remaining count to show a message, the energy board or a confirm dialog,
- * and confirming runs OnChallegeClick.
+ * and confirming runs OnChallegeClick. While the event runs, the panel and the confirm dialogs also
+ * show the guild score missing for the next goal buff. IconClick lists every goal buff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,7 @@
 	[SerializeField]
 	protected Text time;
 	[SerializeField]
+	// Opens the list of goal buffs; see IconClick.
 	protected Button iconBtn_;
 
 	[SerializeField]
@@ -82,14 +84,22 @@
 	private bool b_isClicked;
 
 	void Awake(){
-		// Buff goals are loaded once here; loadDatas filters them by the guild score on each
-		// redraw.
-		bossBuffs=CCEntityFactory.createBySource<WorldBossBuff>("Data/Tables/WorldBossBuff");
+		// Buff goals are loaded once here, lowest goal first; GetReachedBuff and GetNextBuff
+		// compare them with the guild score on each redraw. For equal goals the higher id comes
+		// first, because that is the one GetReachedBuff picks once the goal is met.
+		bossBuffs=CCEntityFactory.createBySource<WorldBossBuff>("Data/Tables/WorldBossBuff")
+			.OrderBy(a=>a.goalNumber)
+			.ThenByDescending(a=>a.id)
+			.ToArray();
 		// Integer division groups club levels by tens, so level 37 reads GoldenAwardsTeam3;
 		// IEloadData repeats this lookup if it returned null.
 		string key="GoldenAwardsTeam"+(GM.current.playerClub.level/10);
 		goldenAwardsTeams_=CCEntityFactory.createByName<GoldenAwardsTeam>(key);
 		rankBtn_.onClick.AddListener(RankClick);
+		// The icon button is optional; without it only the list of goal buffs is unavailable.
+		if(iconBtn_!=null){
+			iconBtn_.onClick.AddListener(IconClick);
+		}
 	}
 
 	public void loadData(){
@@ -155,37 +165,17 @@
 			// The boss team is the entry whose typeId matches the event's country type; the lines
 			// below read it directly.
 			goldenInfo_=goldenAwardsTeams_.FirstOrDefault(a=>a.typeId==info_.countryType);
-			// bossBuffNumber is a fraction, so 0.15 is shown as 15; this text is replaced if a
-			// goal buff is reached.
-			boosBuff_.text=string.Format("BOSS<color=yellow>{0}</color>提升<color=yellow>{1}</color>%",GetBuffName(info_.buffName),info_.bossBuffNumber*100f);
-			boosCombat_.text=goldenInfo_.strength.ToString();
-
 			boosName_.text=goldenInfo_.name;
 
+			WorldBossBuff reachedBuff=GetReachedBuff();
+			// Null when no goal is met, so the player club holds the buff matching the score last
+			// drawn.
+			GM.current.playerClub.worldBossAllBuff=reachedBuff;
+			DrawBossBuff(reachedBuff);
 
 			string resName="Prefabs/Border/"+30;
-			// Among buffs whose goal is met by the guild score, the one with the highest id is
-			// used.
-			var reachedBuffs=bossBuffs.Where(a=>a.goalNumber<=info_.guildScore).OrderByDescending(a=>a.id).ToArray();
-			if (reachedBuffs.Length != 0)
-			{   
-				// Example: strength 1000 with allBuffNumber 20 shows 1200(+20%).
-				boosCombat_.text = string.Format("{0}<color=green>(+{1}%)</color>", goldenInfo_.strength * (1 + (reachedBuffs[0].allBuffNumber * 0.01f)),reachedBuffs[0].allBuffNumber);
-				// Set to null in the other branch, so the player club holds the buff matching the
-				// score last drawn.
-				GM.current.playerClub.worldBossAllBuff = reachedBuffs[0];
-				if(reachedBuffs[0].goalMultiple>1){
-					boosBuff_.text = string.Format("进球数达<color=yellow>{0}</color>球，BOSS战力提升<color=yellow>{1}</color>%,公会积分翻<color=yellow>{2}</color>倍",reachedBuffs[0].goalNumber, reachedBuffs[0].allBuffNumber,reachedBuffs[0].goalMultiple);
-				}else{
-					boosBuff_.text = string.Format("进球数达<color=yellow>{0}</color>球，BOSS战力提升<color=yellow>{1}</color>%",reachedBuffs[0].goalNumber, reachedBuffs[0].allBuffNumber);
-				}
-				resName="Prefabs/Border/"+reachedBuffs[0].borderId;
-				// goalMultiple also selects the background, so every multiple in the table must
-				// index into bgSprite_.
-				bgImg_.sprite=bgSprite_[reachedBuffs[0].goalMultiple];
-			}else{
-				bgImg_.sprite=bgSprite_[0];
-				GM.current.playerClub.worldBossAllBuff=null;
+			if(reachedBuff!=null){
+				resName="Prefabs/Border/"+reachedBuff.borderId;
 			}
 
 			GameObject borderPrefab=ZalsaRexManager.loadAsset<GameObject>(resName);
@@ -256,6 +246,83 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Among buffs whose goal is met by the guild score, the one with the highest id; null if no
+	/// goal is met.
+	/// </summary>
+	private WorldBossBuff GetReachedBuff(){
+		return bossBuffs.Where(a=>a.goalNumber<=info_.guildScore).OrderByDescending(a=>a.id).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The buff with the lowest goal still above the guild score; null if every goal is met or the
+	/// event is not running.
+	/// </summary>
+	private WorldBossBuff GetNextBuff(){
+		if(state_!=1){
+			return null;
+		}
+		// bossBuffs is ordered by goal, so the first match is the nearest one.
+		return bossBuffs.FirstOrDefault(a=>a.goalNumber>info_.guildScore);
+	}
+
+	/// <summary>
+	/// Describes what a goal buff does; the score multiple is named only when it is above 1.
+	/// </summary>
+	private string GetBuffEffect(WorldBossBuff buff){
+		if(buff.goalMultiple>1){
+			return string.Format("BOSS战力提升<color=yellow>{0}</color>%,公会积分翻<color=yellow>{1}</color>倍",buff.allBuffNumber,buff.goalMultiple);
+		}
+		return string.Format("BOSS战力提升<color=yellow>{0}</color>%",buff.allBuffNumber);
+	}
+
+	/// <summary>
+	/// An extra line with the guild score missing for the next buff and its effect; empty if there
+	/// is no next buff.
+	/// </summary>
+	private string GetNextBuffHint(){
+		WorldBossBuff nextBuff=GetNextBuff();
+		if(nextBuff==null){
+			return "";
+		}
+		// Given in guild score, not goals, since a multiple can make one goal count several times.
+		return string.Format("\n距下一档还差<color=yellow>{0}</color>公会积分：{1}",nextBuff.goalNumber-info_.guildScore,GetBuffEffect(nextBuff));
+	}
+
+	/// <summary>
+	/// Draws the buff text, boss strength and background for the reached buff, or the event's own
+	/// boss buff when it is null.
+	/// </summary>
+	private void DrawBossBuff(WorldBossBuff reachedBuff){
+		if(reachedBuff==null){
+			// bossBuffNumber is a fraction, so 0.15 is shown as 15.
+			boosBuff_.text=string.Format("BOSS<color=yellow>{0}</color>提升<color=yellow>{1}</color>%",GetBuffName(info_.buffName),info_.bossBuffNumber*100f)+GetNextBuffHint();
+			boosCombat_.text=goldenInfo_.strength.ToString();
+			bgImg_.sprite=bgSprite_[0];
+			return;
+		}
+		boosBuff_.text=string.Format("进球数达<color=yellow>{0}</color>球，{1}",reachedBuff.goalNumber,GetBuffEffect(reachedBuff))+GetNextBuffHint();
+		// Example: strength 1000 with allBuffNumber 20 shows 1200(+20%).
+		boosCombat_.text=string.Format("{0}<color=green>(+{1}%)</color>",goldenInfo_.strength*(1+(reachedBuff.allBuffNumber*0.01f)),reachedBuff.allBuffNumber);
+		// goalMultiple also selects the background, so every multiple in the table must index into
+		// bgSprite_.
+		bgImg_.sprite=bgSprite_[reachedBuff.goalMultiple];
+	}
+
+	private void IconClick(){
+		string content="进球目标一览";
+		// Before the start there is no score to compare with, so nothing is marked as reached.
+		if(state_>0){
+			content+=string.Format("\n当前公会积分：{0}",info_.guildScore);
+		}
+		foreach(WorldBossBuff buff in bossBuffs){
+			bool isReached=state_>0 && buff.goalNumber<=info_.guildScore;
+			content+=string.Format("\n{0}球：{1}{2}",buff.goalNumber,GetBuffEffect(buff),isReached?"<color=green>（已达成）</color>":"");
+		}
+		// The board only informs here, so confirming does nothing.
+		CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/",content,"").OnConfirm = () => { };
+	}
+
 	private void RankClick()
 	{
 		// Checks run in order: not started, ended, energy shortage, then the diamond or the energy
@@ -284,7 +351,7 @@
 		{
 			CMM.current.ui.show<ConfirmBoard>(
 				"Prefabs/UI/DynamicReading/",
-				string.Format("是否消耗50钻石，不消耗体力，进行比赛？"),
+				"是否消耗50钻石，不消耗体力，进行比赛？"+GetNextBuffHint(),
 				""
 			).OnConfirm = () =>
 			{
@@ -299,7 +366,7 @@
 		}
 		CMM.current.ui.show<ConfirmBoard>(
 			"Prefabs/UI/DynamicReading/",
-			string.Format("是否消耗{0}体力进行比赛？", worldBossEnergy_),
+			string.Format("是否消耗{0}体力进行比赛？", worldBossEnergy_)+GetNextBuffHint(),
 			""
 		).OnConfirm = () =>
 		{
